Several failures on the waiting screen either leave the player stuck or break silently. If the client cannot look for or create a room, or the connection drops, nothing reacts, and the screen waits forever when no bot can step in. A failed enemy lookup is retried every frame. An empty or short avatar list can throw. A follower whose master's location has not arrived starts on its own location without a word. Each failure should lead somewhere sensible and leave a clear message.

This view drives the wait before a match. In random mode, OnPresented calls PhotonNetwork.JoinRandomRoom, and OnPhotonRandomJoinFailed answers a miss by calling PhotonNetwork.CreateRoom. Update then waits for a second player or counts down the bot's wait. When the timer runs out it calls SetCatchScenario and presents CatchView. Along the way it asks the API for the other player's name and avatar. Each of these steps has a failure path that is not handled.

The room calls are the most serious. In PUN classic, JoinRandomRoom and CreateRoom both return false when the client is not in a state to send the request, and the code ignores that result. OnPhotonCreateRoomFailed is not overridden, so a refused create is never answered. Neither OnConnectionFail nor OnDisconnectedFromPhoton is overridden either. If the connection drops before the countdown starts, nothing notices. The only reaction to a missing room is in the branch that runs while counting, where a null room leads to Back. In friend mode, or in random mode when the bot is not allowed in, the screen simply waits with no way forward except Escape.

I do not want every failure to send the player back to the menu, though. In random mode the bot may still come in. Today a player in random mode whose room never appears still gets a bot match once the wait ends, and I should not take that away. So one private helper decides what a failure means. If the view is in random mode and the bot is either already running or allowed to initialize, it logs a warning that the bot match goes on and changes nothing. Otherwise it logs an error with the reason and asks to go back. Every failure path that can end the wait goes through this helper, so the decision lives in one place.

The actual return to the menu cannot be a direct call to Back in every case. The file already notes that a view change asked for during a view animation is dropped. OnPresented and the Photon callbacks can fire while an animation is still playing. So the failure paths set a pending flag. Update checks that flag first, right after the isPresented guard. When ViewsManager is not playing, it clears the flag and calls Back. While an animation is playing it returns early, so it does not start the countdown or the bot for a wait that is already over. OnPresented resets the flag, so a failure from an earlier visit does not carry over.

For a refused create I try again before giving up. I use a small attempt counter that OnPresented resets and a limit of three. Below the limit, the new OnPhotonCreateRoomFailed logs the code and message and looks for a random room again. That is useful because another player may have opened a room in the meantime. At the limit it hands the reason to the helper. It uses the same guard as OnPhotonRandomJoinFailed: presented, random mode, bot not initialized. The join call goes through a small private method that checks the return value. That method reports PhotonNetwork.connectionStateDetailed, which tells the reader why the request was refused. OnPresented calls it, and so does the create-failure retry.

The code and message arrive as an object array, which should hold a code and a text. A tiny formatter prints "code X: text" when both are present and "no details" otherwise. That way a short or null array cannot turn into an exception inside an error path. OnConnectionFail logs the cause only when the view is presented. OnDisconnectedFromPhoton hands "the connection to the server was lost" to the helper. If the disconnect happens during a two-player countdown, the existing null-room branch already calls Back. The pending flag may then call Back a second time on a later frame. That second call is harmless, because Update returns early once Close has cleared isPresented. Back also only stops the bot when it is initialized and only leaves a room when one exists.

The enemy lookup has two problems. On a null response the callback clears requestedEnemyId, and its own comment says it is asked again on the next frame. So if the server keeps failing, the view sends one request per frame for as long as the second player stays. I keep the retry but add a pause. A failure now records a time two seconds ahead, and RequestEnemyInfo returns early until Time.time passes it. OnPresented resets that time to zero. The failure also logs the player id and the delay. The old comment becomes false, so I replace it.

The second lookup problem is stale answers. A response for an id that is no longer the one requested can still write its name into the view. That happens after OnPresented has reset requestedEnemyId, or after netEnemyId has moved on. The callback now drops a response whose id differs from requestedEnemyId. I deliberately do not drop answers that arrive after the view has closed. The callback sets PhotonManager.lastEnemyName, which probably matters later in the match, and a slow but valid answer should still set it. requestedEnemyId is only reset by OnPresented or by a failed lookup, so a late answer for the current enemy still passes.

The avatar code clamps with avatars.Length - 1. With an empty array that upper bound is -1. Unity's Mathf.Clamp checks the lower bound first and the upper bound second, so any non-negative index becomes -1. Take an empty list and avatar 3. Today the index is Clamp(2, 0, -1), which is -1, and the lookup throws an IndexOutOfRangeException inside the callback. With a null array, the Length access throws even earlier. In the new code, a null or empty array logs a warning and leaves the avatar empty. The name, set just before, stays. Now take an avatar value of 0 with, say, eight avatars loaded. Today the clamp quietly gives index 0. In the new code the index is still 0, because an out-of-range value keeps the same clamp, but a warning states the value and the range 1..8. An in-range avatar gives exactly the index it gave before.

The last gap is at the end of the countdown. A follower takes its timer from netTimer and sets the scenario from netLocation once that arrives. If the timer reaches zero and scenarioSet is still false, the follower calls SetCatchScenario with its own currentLocation. The comment above explains why that is wrong: the master's first respawn is meant to find the same placers. So when the follower has no scenario at zero, it now waits for the master's location. It accumulates Time.deltaTime into a wait timer, which StartTimer resets, and returns while that is below two seconds. The follower branch above keeps checking netLocation on every frame of that wait. If the location shows up, scenarioSet turns true and the same frame starts the round on the master's location. If it never shows up, a warning names the local location being used and the old fallback runs.

The master, and a bot match without a room, are not followers, so their path at zero is unchanged. A follower that loses its room during the wait stops being a follower on the next frame. The existing countdown branch then handles the missing room.

I considered showing these messages on screen. The view has no text meant for errors, only the room name and timer fields that other views set up. Adding a serialized field would need scene wiring that may not exist. The log output plus a working way back to the menu is the honest minimum. Nothing a caller uses changes: StartTimer, showRoomName, m_enemyAvatar and _enemyText keep their names and behaviour. StartTimer additionally resets the follower's wait timer.

Tests should check several things. A false result from JoinRandomRoom in friend-free random mode with the bot disallowed should lead to exactly one Back once no animation is playing. With the bot allowed, the same failure should leave the wait running. Three create failures in a row should give up on the third, and the first two should re-join. A failed lookup should not be repeated within two seconds. An empty avatar array should not throw. A follower with no netLocation should hold at zero for two seconds and then fall back, and one whose location arrives during the hold should use it.

@@ -36,6 +36,15 @@
     private bool scenarioSet;
     private string requestedEnemyId = string.Empty;
 
+    private const float enemyInfoRetryDelay = 2f;
+    private const float locationWaitLimit = 2f;
+    private const int maxRoomAttempts = 3;
+
+    private float enemyInfoRetryTime;
+    private float locationWaitTimer;
+    private int roomAttempts;
+    private bool pendingBack;
+
     public string ViewID { get { return viewID; } }
 
     public bool IsPresented { get { return isPresented; } }
@@ -69,6 +78,9 @@
         netTimer = countdownTime;
         counting = false;
         requestedEnemyId = string.Empty;
+        enemyInfoRetryTime = 0f;
+        roomAttempts = 0;
+        pendingBack = false;
 
         _enemyText.SetText(string.Empty);
         m_enemyAvatar.texture = null;
@@ -90,7 +102,7 @@
             botBehaviour.waitTimer = 0f;
             botBehaviour.waitFinish = Random.Range(botBehaviour.timeToWait.x, botBehaviour.timeToWait.y);
 
-            PhotonNetwork.JoinRandomRoom();
+            LookForRoom();
         }
     }
 
@@ -116,6 +128,7 @@
         timer = countdownTime;
         counting = true;
         scenarioSet = false;
+        locationWaitTimer = 0f;
     }
 
     public void Back()
@@ -140,6 +153,18 @@
     {
         if (!isPresented)
         {
+            return;
+        }
+
+        // A failure that ends the wait goes back to the menu once no view animation is playing,
+        // since a view change asked for during one would be dropped.
+        if (pendingBack)
+        {
+            if (!Singleton<ViewsManager>.Instance.IsPlaying())
+            {
+                pendingBack = false;
+                Back();
+            }
             return;
         }
 
@@ -221,6 +246,17 @@
         // A view change asked for during a view animation would be dropped, so it waits.
         if (timer <= 0f && !Singleton<ViewsManager>.Instance.IsPlaying())
         {
+            if (follower && !scenarioSet)
+            {
+                // Starting on its own location would put the follower on other placers than the
+                // master's, so the master's location is waited for a little while.
+                locationWaitTimer += Time.deltaTime;
+                if (locationWaitTimer < locationWaitLimit)
+                {
+                    return;
+                }
+                Debug.LogWarning("WaitingForGameView: the master's location did not arrive within " + locationWaitLimit + " s; the round starts on the local location " + catchManager.currentLocation + ".");
+            }
             counting = false;
             if (!scenarioSet)
             {
@@ -235,7 +271,7 @@
     /// </summary>
     private void RequestEnemyInfo(string enemyId)
     {
-        if (string.IsNullOrEmpty(enemyId) || enemyId == requestedEnemyId)
+        if (string.IsNullOrEmpty(enemyId) || enemyId == requestedEnemyId || Time.time < enemyInfoRetryTime)
         {
             return;
         }
@@ -243,10 +279,18 @@
 
         Singleton<APIManager>.Instance.GetUserInfo(enemyId, response =>
         {
+            // An answer for an id that is no longer the one asked for is dropped.
+            if (enemyId != requestedEnemyId)
+            {
+                return;
+            }
+
             if (response == null || response.userInfo == null)
             {
-                // Asked again on the next frame.
+                // Asked again after a pause, not on every frame while the server keeps failing.
+                Debug.LogWarning("WaitingForGameView: no user info came for the other player " + enemyId + "; asking again in " + enemyInfoRetryDelay + " s.");
                 requestedEnemyId = string.Empty;
+                enemyInfoRetryTime = Time.time + enemyInfoRetryDelay;
                 return;
             }
 
@@ -254,7 +298,18 @@
             _enemyText.SetText(response.userInfo.nickName);
 
             Texture2D[] avatars = Singleton<APIManager>.Instance.intAvatars;
-            int avatarIdx = Mathf.Clamp(response.userInfo.avatar - 1, 0, avatars.Length - 1);
+            if (avatars == null || avatars.Length == 0)
+            {
+                Debug.LogWarning("WaitingForGameView: no avatars are loaded, so the other player's avatar stays empty.");
+                return;
+            }
+
+            int avatarIdx = response.userInfo.avatar - 1;
+            if (avatarIdx < 0 || avatarIdx >= avatars.Length)
+            {
+                Debug.LogWarning("WaitingForGameView: avatar " + response.userInfo.avatar + " of the other player is outside 1.." + avatars.Length + "; the nearest one is shown.");
+                avatarIdx = Mathf.Clamp(avatarIdx, 0, avatars.Length - 1);
+            }
             if (avatars[avatarIdx] != null)
             {
                 m_enemyAvatar.texture = avatars[avatarIdx];
@@ -275,6 +330,81 @@
         RoomOptions roomOptions = new RoomOptions();
         roomOptions.MaxPlayers = 2;
         roomOptions.IsVisible = true;
-        PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
+        if (!PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default))
+        {
+            GiveUp("a room cannot be created while the client is " + PhotonNetwork.connectionStateDetailed);
+        }
+    }
+
+    /// <summary>
+    /// The room could not be created; a random room is looked for again a few times before the
+    /// wait is given up.
+    /// </summary>
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        if (!isPresented || !randomMode || PhotonSingleton<CatchManager>.Instance.botBehaviour.isInitialized)
+        {
+            return;
+        }
+
+        roomAttempts++;
+        if (roomAttempts >= maxRoomAttempts)
+        {
+            GiveUp("no room could be created after " + roomAttempts + " attempts (" + DescribeFailure(codeAndMsg) + ")");
+            return;
+        }
+
+        Debug.LogWarning("WaitingForGameView: creating a room failed (" + DescribeFailure(codeAndMsg) + "); looking for a room again.");
+        LookForRoom();
+    }
+
+    public override void OnConnectionFail(DisconnectCause cause)
+    {
+        if (isPresented)
+        {
+            Debug.LogWarning("WaitingForGameView: the connection failed (" + cause + ").");
+        }
+    }
+
+    public override void OnDisconnectedFromPhoton()
+    {
+        if (isPresented)
+        {
+            GiveUp("the connection to the server was lost");
+        }
+    }
+
+    private void LookForRoom()
+    {
+        if (!PhotonNetwork.JoinRandomRoom())
+        {
+            GiveUp("a room cannot be looked for while the client is " + PhotonNetwork.connectionStateDetailed);
+        }
+    }
+
+    /// <summary>
+    /// Ends a wait that cannot lead to a match with another player. In the random mode the bot can
+    /// still come in, so only the reason is reported; otherwise the menu is shown again.
+    /// </summary>
+    private void GiveUp(string reason)
+    {
+        BotBehaviour botBehaviour = PhotonSingleton<CatchManager>.Instance.botBehaviour;
+        if (randomMode && (botBehaviour.isInitialized || botBehaviour.AllowInitialization))
+        {
+            Debug.LogWarning("WaitingForGameView: " + reason + "; waiting for the bot instead.");
+            return;
+        }
+
+        Debug.LogError("WaitingForGameView: " + reason + "; returning to the menu.");
+        pendingBack = true;
+    }
+
+    private static string DescribeFailure(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length < 2)
+        {
+            return "no details";
+        }
+        return "code " + codeAndMsg[0] + ": " + codeAndMsg[1];
     }
 }
